Opening the mobile member card with an id that is not a number ends in an unhandled exception, and an id with no member behind it sends an already registered viewer to registration. Such ids should give a clear "member not found" notice; only viewers lacking their own record belong at registration.

The id from the query goes straight into int.Parse, so a link whose id is mistyped or truncated into something that is not a number throws before the page decides whose card to show. An id that parses but that IndexHelper.IsUser rejects leaves onwer as the empty UserInfo, and the Load that follows uses that object's id. That lookup presumably finds nothing, and the null branch then redirects to /Mobile/Regist.aspx. This branch treats every missing record alike, although registration only makes sense when the missing record is the viewer's own.

I let a non-numeric id take the same path as a rejected one by using int.TryParse in the condition that already guards Users.Find. It accepts the same number formats as int.Parse, so ids that work today still resolve the same way. The null branch then compares onwer.id with browse.id: a match keeps the redirect, anything else puts a short notice into PageBuffer. Falling back to the viewer's own card for a bad id would be simpler, but it would show the wrong person without saying so. I choose the notice text through XConfig.IsEnglish rather than Z.C, because I would have to check how Z.C treats a phrase it has no entry for.

With id=abc the present lines throw a FormatException; with the new ones onwer stays empty and the visitor reads the notice. An empty id value and a number too large for an int go the same way. With id=999999, if IsUser rejects it, today's result is probably the registration page and becomes the notice. A user who passes IsUser but has no member record also gives the notice, unless that user is the viewer.

The summary at the top says any missing record leads to registration, so it has to change too. A test should pin down the non-numeric id, the rejected id, and a viewer without a record, both with no id and with their own id, still reaching registration. It should also confirm that loading the empty UserInfo's id really returns null, since the notice rests on that.

@@ -1,7 +1,8 @@
 /*
  * Renders a member's profile card for the mobile site into PageBuffer. Anonymous visitors are sent
  * to the mobile login page. With no id in the query the card shows the viewer; otherwise it shows
- * the member with that id. If no member record exists, the visitor is redirected to registration.
+ * the member with that id. A viewer without a member record is redirected to registration; an id
+ * that leads to no member gives a short notice instead of a card.
  * The markup holds an avatar cell, labelled rows for department, login, name, gender, phone,
  * mobile, mail and QQ, links to follow and fan lists, and the non-expired projects the viewer has
  * joined. Finally every /Computer/ path in the markup is rewritten to /Mobile/.
@@ -42,10 +43,9 @@
             int id;
             if (base.Request["id"] != null)
             {
-                id = int.Parse(base.Request["id"].ToString());
-                // If IndexHelper.IsUser rejects the id, onwer stays the empty UserInfo created
-                // above, and the Load below uses that object's id.
-                if (IndexHelper.IsUser(id))
+                // If the id is not a number or IndexHelper.IsUser rejects it, onwer stays the empty
+                // UserInfo created above, and the Load below uses that object's id.
+                if (int.TryParse(base.Request["id"], out id) && IndexHelper.IsUser(id))
                 {
                     this.onwer = Users.Find(id);
                 }
@@ -55,10 +55,17 @@
                 this.onwer = this.browse;
             }
             this.record = XMembers.Entity.Load(this.onwer.id);
-            if (this.record == null)
-            {
-                // A missing record leads to the registration page, and PageBuffer stays empty.
+            if (this.record == null && this.onwer.id == this.browse.id)
+            {
+                // The viewer's own record is missing, so the registration page is the way forward.
                 base.Response.Redirect("/Mobile/Regist.aspx");
+            }
+            else if (this.record == null)
+            {
+                // The requested id leads to no member. Registering would not help the viewer here.
+                this.PageBuffer = "<div style=\"padding:8px;\">" +
+                                  (XConfig.IsEnglish ? "Member not found." : "未找到该用户。") +
+                                  "</div>";
             }
             else
             {
